The semicolon-separated price adjust string that a currency carries can describe only one price band, while the global settings sections can hold several. A shop configured by string cannot subtract 0.1 from small prices and 1 from prices over 100. Let the string define further bands with keys such as BAND.2.PriceFrom=100, and let BAND.1 address the first band. Every band attribute kept in the settings sections should be settable this way, including SubtractOnlyWhenBigRound. A band without PriceTo should end where the next one starts. Misnumbered bands, or bands starting at the same price, should be refused. Existing strings must give the same result.

LoadFromString throws away any existing bands, creates a single default band and feeds every name and value to setValue. The comment at its top says so plainly: every band-level key writes to that one band. There is no name in the string that could reach a second band, and an unknown name throws, so trying one today ends in an exception and not in a silently ignored part.

The price adjust setting itself is not limited to one band. It has a list, it has sortBands, and the file header describes settings subsections with one band each. Only the string form is behind. That matters because Currency builds its product price setting straight from a string attribute, so a currency configured that way is held to one subtraction and one rounding rule for every price.

The band class already has most of what I need. Its own setValue maps a lower-cased key to a band field, PriceFrom and PriceTo probably among them, but it is private, so the outer class cannot use it. Making it internal is enough, and it saves me from writing a second long switch. It does lack one attribute, SubtractOnlyWhenBigRound. I add that next to MaxBigRoundUp with the same BoolFromString pattern as the other flags, so unreadable text falls back to the current value.

For the syntax I take BAND.number.attribute. It echoes the .BAND. codes that the settings subsections use, so somebody who knows one form can guess the other. The alternative is a positional form, where a repeated PriceFrom opens a new band, but then the meaning of a key depends on where it stands in the string. Numbered keys keep each part readable on its own.

Attributes without a number go on writing to band 1, exactly as now. BAND.1.something reaches the same band through the band's own setter, which also gives the first band a way to state PriceTo. One subtlety is that MinPrice today sets both the global minimum and the first band's PriceFrom. BAND.1.PriceFrom moves only the band, so the two can differ afterwards. I leave MinPrice as the floor for all bands and correct the comment that promises the two stay equal.

Numbers have to be bounded. If I simply grew the list up to whatever number appears, a typing slip such as BAND.5000000 would create a huge pile of default bands. So a number may address an existing band or the one directly after the last, and anything higher throws ArgumentException. The parts of one band may still be spread through the string, as long as band 2 first appears before band 3.

A malformed key, such as BAND.x.PriceFrom or BAND.2 with no attribute, gets the same "Unknown PriceAdjustSetting attribute" message that the file already uses. Zero and negative numbers take that path too. An unknown attribute inside a well-formed key is left to the band's setter, whose comment already says that an unknown key throws.

Creating bands is not sufficient, because lookup relies on order. The string may list the band from 500 before the band from 100, so the bands need sorting once all parts are read. Sorting during parsing would be wrong, since the numbers index into the list and would begin to point at other bands halfway through.

There is also the upper bound. A band that never mentions PriceTo keeps Double.MaxValue, so the first band would cover every higher price and the second would probably never be chosen. I therefore close an open band at the PriceFrom of its successor after sorting. An explicit PriceTo is kept as written, even when it leaves a gap or overlaps, because a gap can be intended: prices in it stay unadjusted. The last band stays open.

Two bands with the same PriceFrom are a different matter. Closing the open one would leave it empty, and which of the two comes first after sorting is not something to depend on. Forgetting PriceFrom on a band can produce this as well, when another band begins at the default. I throw ArgumentException naming the price, because a loud configuration error beats a band that never matches.

I deliberately do not call setMinPrice, although it sorts too. It ends by assigning MinPrice from the lowest band, and for a string with no MinPrice that would replace the default minimum and so change which prices existing strings adjust. The new arranging step returns at once when there are fewer than two bands, so the one-band case neither sorts nor alters a bound.

The check after parsing needs care as well. It turns AdjustEnabled off when the first band's SubtractValue is 0. With "Enabled=true;SubtractValue=0;BAND.2.PriceFrom=100;BAND.2.SubtractValue=1" that rule would switch everything off because of band 1, though band 2 has work to do. The new condition disables adjusting only when no band has a SubtractValue other than 0. With a single band the two conditions are the same, so "Enabled=true;SubtractValue=0" still ends disabled. In the mixed case band 1 stays active and can still round its prices.

Take "Enabled=true;MinPrice=2;SubtractValue=0.1;BAND.2.PriceFrom=100;BAND.2.SubtractValue=1". Under the present lines the first three parts are accepted and BAND.2.PriceFrom throws as an unknown name, so loading never finishes. Under the new lines the fourth part adds a band, since the list holds one and the number is 2, and the fifth fills it. Arranging then sets the first PriceTo to 100, which leaves one band from 2 to 100 subtracting 0.1 and one from 100 upwards subtracting 1. A price of 50 should come out as 49.9 and 150 as 149, given that whole prices survive the default base rounding, which I expect but would confirm in a test.

Tests should pin that example on both sides of 100 and at 100 exactly, which belongs to the upper band. They should also cover bands given out of price order, an explicit PriceTo with a gap, the zero subtraction case in one band and in all bands, and the three refusals: a skipped number, a malformed key and equal starting prices. A one-band string with no MinPrice is worth a case too, checking that MinPrice and the band's bounds are what they are today, because that is the form existing configurations use.

@@ -3,9 +3,11 @@
  * of BandPriceAdjustSetting price bands. GetAdjustedPrice checks the switches and picks the band
  * covering the price, then rounds by that band's base and optional big rounding, and subtracts the
  * band's SubtractValue if IsSubtractEnabled allows it. Settings come either from a
- * semicolon-separated name=value string that fills a single band, or from global settings
- * subsections, one per band, which Save writes back and prunes. Band lookup relies on bands being
- * sorted by PriceFrom, which setMinPrice does after loading or copying.
+ * semicolon-separated name=value string, or from global settings subsections, one per band, which
+ * Save writes back and prunes. In the string, plain names fill the first band and names such as
+ * BAND.2.PriceFrom fill further ones. Band lookup relies on bands being sorted by PriceFrom, which
+ * setMinPrice does after loading from subsections or copying, and arrangeLoadedBands does after
+ * loading from a string.
  */
 using System;
 using System.Collections.Generic;
@@ -297,9 +299,10 @@
         /// <summary>
         /// Maps a lower-cased key to one band field and converts the text by field type. Rounding
         /// and order-condition text that can't be parsed keeps the current value. An unknown key
-        /// throws ArgumentException.
-        /// </summary>
-        private void setValue(String key, String value)
+        /// throws ArgumentException. PriceAdjustSetting calls this for the BAND.number.attribute
+        /// keys of a settings string, passing only the attribute part as the key.
+        /// </summary>
+        internal void setValue(String key, String value)
         {
             switch (key.ToLower())
             {
@@ -356,6 +359,10 @@
 
                 case "maxbigroundup":
                     MaxBigRoundUp = StaticFunctions.ConvertToDouble(value);
+                    break;
+
+                case "subtractonlywhenbiground":
+                    SubtractOnlyWhenBigRound = StaticFunctions.BoolFromString(value, SubtractOnlyWhenBigRound);
                     break;
 
                 default:
@@ -646,12 +653,17 @@
 
         /// <summary>
         /// Set setting values from string e.g. "MinPrice=2;SubtractValue=0.1;OnlyForAction=false;OnlyForCalculatedPrice=false;UseBaseRounding=true;BaseRounding=1;BaseRoundingType=ROUND"
+        /// Further price bands are set by BAND.number.attribute
+        /// e.g. "Enabled=true;MinPrice=2;SubtractValue=0.1;BAND.2.PriceFrom=100;BAND.2.SubtractValue=1"
+        /// Attributes without a number belong to band 1. A band without PriceTo ends where the next
+        /// band starts. MinPrice applies to all bands.
         /// </summary>
         public void LoadFromString(String line)
         {
-            // Replaces any existing bands with one default band, and every band-level key in the
-            // string then writes to that single band. Parts that give no name are skipped, and an
-            // unknown name throws and stops parsing the remaining parts.
+            // Replaces any existing bands with one default band. Band-level keys without a number
+            // write to that band, and BAND.number keys add further bands as they appear. Parts that
+            // give no name are skipped, and an unknown name throws and stops parsing the remaining
+            // parts.
             string[] parts = line.Split(new char[] { ';' });
 
             Bands = new List<BandPriceAdjustSetting>();
@@ -677,9 +689,13 @@
                 }
             }
 
+            // Band numbers index into the list while parsing, so the bands are sorted only now.
+            arrangeLoadedBands();
+
             // Checked after all parts are read, so "Enabled=true;SubtractValue=0" still ends with
-            // AdjustEnabled false. Clearing both VAT flags disables adjusting as well.
-            if (Bands[0].SubtractValue == 0)
+            // AdjustEnabled false. With more bands, one band that subtracts is enough to keep
+            // adjusting on. Clearing both VAT flags disables adjusting as well.
+            if (!hasSubtractingBand())
                 this.AdjustEnabled = false;
 
             if (!ApplyOnPriceWithoutVAT && !ApplyOnPriceWithVAT) AdjustEnabled = false;
@@ -697,6 +713,45 @@
 
             if (Bands.Count > 0)
                 MinPrice = Bands[0].PriceFrom;
+        }
+
+        /// <summary>
+        /// Prepares the bands read from a string for findBandSetting. They are sorted, and a band
+        /// whose PriceTo was not given is closed at the PriceFrom of the next one. Example: bands
+        /// from 2 and from 100 become [2,100) and [100,max). A given PriceTo is kept, so a gap
+        /// between bands stays a gap. A single band and MinPrice are left as they are.
+        /// </summary>
+        private void arrangeLoadedBands()
+        {
+            if (Bands.Count < 2) return;
+
+            sortBands();
+
+            for (int i = 0; i < Bands.Count - 1; i++)
+            {
+                BandPriceAdjustSetting band = Bands[i];
+                double nextPriceFrom = Bands[i + 1].PriceFrom;
+
+                // One of two bands with the same start could never be chosen reliably.
+                if (band.PriceFrom == nextPriceFrom)
+                    throw new ArgumentException("More PriceAdjustSetting bands with the same PriceFrom " + nextPriceFrom.ToString());
+
+                if (band.PriceTo == Double.MaxValue)
+                    band.PriceTo = nextPriceFrom;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least one band has a SubtractValue other than zero.
+        /// </summary>
+        private bool hasSubtractingBand()
+        {
+            foreach (BandPriceAdjustSetting band in Bands)
+            {
+                if (band.SubtractValue != 0) return true;
+            }
+
+            return false;
         }
 
         private void sortBands()
@@ -761,12 +816,48 @@
         }
 
         /// <summary>
+        /// Prefix of the string keys that address a band by its number, e.g. BAND.2.PriceFrom
+        /// </summary>
+        private const String BandKeyPrefix = "BAND.";
+
+        /// <summary>
+        /// Sets one attribute of a numbered band from a BAND.number.attribute key. Bands are
+        /// numbered from 1. The number following the last band adds a new band with default
+        /// values; a higher number throws ArgumentException, so a mistyped number can't create a
+        /// row of empty bands.
+        /// </summary>
+        private void setBandValue(String key, String value)
+        {
+            String[] keyParts = key.Split(new char[] { '.' });
+
+            int number;
+            if (keyParts.Length != 3 || !int.TryParse(keyParts[1], out number) || number < 1)
+                throw new ArgumentException("Unknown PriceAdjustSetting attribute " + key);
+
+            if (number > Bands.Count + 1)
+                throw new ArgumentException("PriceAdjustSetting band number is out of sequence " + key);
+
+            if (number == Bands.Count + 1)
+                Bands.Add(new BandPriceAdjustSetting());
+
+            Bands[number - 1].setValue(keyParts[2], value);
+        }
+
+        /// <summary>
         /// Keys are lower-cased, and several have aliases, such as "enabled" and "adjustenabled".
-        /// Band-level keys write to Bands[0], which LoadFromString creates before calling this.
-        /// "minprice" sets both MinPrice and the first band's PriceFrom so the two stay equal.
+        /// Keys starting with BandKeyPrefix go to the band with the given number. Other band-level
+        /// keys write to Bands[0], which LoadFromString creates before calling this.
+        /// "minprice" sets both MinPrice and the first band's PriceFrom; the two differ only when
+        /// BAND.1.PriceFrom is given as well.
         /// </summary>
         private void setValue(String key, String value)
         {
+            if (key.StartsWith(BandKeyPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                setBandValue(key, value);
+                return;
+            }
+
             switch (key.ToLower())
             {
                 case "enabled":
